Damage popups accept requests that can never be displayed properly. A world position containing NaN or infinity, or a canvas scale that turns a good position into one, still places a popup at a meaningless spot. A label whose text is null, empty or only spaces still occupies a popup with nothing to read. Such requests should be ignored and should not use up or create a popup. If only the random range is unusable, the popup should still appear, exactly at the given position. Ordinary numbers and labels must look and behave as they do now.

Both public methods follow the same route. They take the world position, add a random offset if `isRandom` is set, run the result through `logicCamera.WorldToScreenPoint`, multiply by `canvasScaleValue`, and then ask a pool for an element. Nothing on that route asks whether the numbers are usable. Whatever comes out as `fixPos` goes to an element, and if the pool has no free one, a new element is instantiated to receive it.

That matters because bad floats travel quietly. A NaN in the input survives the addition and the multiplication, and should survive the projection too, so the mistake surfaces only as a popup with a nonsensical position. Since a freshly made element also joins the pool, one such request can leave the pool larger for the rest of the battle with nothing useful on screen. A popup is decoration, so the right response to a hit without a place is to show nothing, not to throw in the middle of combat.

There are three ways to reach a bad position. The caller can pass one, for instance after normalising or dividing by a zero distance. The random range can be NaN or infinite, which spoils an otherwise good position through the offset. Or the scale can be at fault: if `canvasScaleValue` is ever derived from a canvas dimension that is zero, it could become infinite. I infer that last case from the name and the multiplication, and how the value is computed still has to be checked, but guarding the product costs very little.

The label method has a gap of its own. It passes `textContent` on as it is, so null, an empty string or a few spaces take an element from the text pool, or create one, and leave the player nothing to read. The number method cannot have this problem, because `damage.ToString()` always gives at least one digit. The text check therefore belongs only in `CreateDamageTextForText`, and `string.IsNullOrWhiteSpace` covers all three forms.

For the position, I could put the same checks into both methods beside the existing arithmetic. But the offset and projection code is already duplicated, and the checks have to sit at two points in it, before the offset and after the scaling. Copying that would make it easy for numbers and labels to drift apart. I prefer to move the whole calculation into one private method, `TryGetCanvasPos`, which reports whether there is a usable result and hands back `fixPos`. Each public method then needs a single early return for the position before it touches its pool.

I check the input first and the result last, and both are worthwhile. The first check means that a known bad position is never passed to the camera and consumes no random draws. The last one catches what the input cannot reveal: a scale that is not finite, or a position so large that the arithmetic overflows. It covers x, y and z, because all three components are multiplied by the scale and all three reach the element.

The random range deserves different treatment. When only the range is bad, the hit still has a perfectly good location, and dropping the number would lose information the player could have had. So the offset is applied only if `isRandom` is set and the range is finite; otherwise the popup sits at the position itself. A negative range is left alone: it flips the random direction and still gives a finite offset, so nothing about it is broken.

Take a damage of 25 at `new Vector2(float.NaN, 1)` with `isRandom` false. Today `newPos` is (NaN, 1), it is projected and scaled, and an element is set with whatever comes back, most likely NaN in at least one component. With the new lines the x component fails the first check, `TryGetCanvasPos` returns false, and the method returns before `GetPool` is called, so neither the pool nor the children of `list` change.

Now suppose a position projects to the screen point (400, 300, 10) and the scale is 0.5. Today `fixPos` is (200, 150, 5), and it stays (200, 150, 5), because the same expression produces it and all three components are finite. If the scale were infinite and the screen point (0, 300, 10), the product would be NaN in x and infinite in y and z. Today that reaches the element; afterwards the final check rejects it.

For valid calls the order of the random draws matters a little, since a seeded run could depend on it. The angle is still drawn first and the length second, with the same bounds, so a finite position with a finite range consumes the same draws and gets the same offset. The battle tests call `CreateDamageText` with positions such as (2, 1) and `Vector2.zero` and the default range, all finite, so they take this unchanged path, assuming the camera and scale in their setup are finite too.

I write the finiteness test as a small private method over `float.IsNaN` and `float.IsInfinity`. The framework has a ready-made `float.IsFinite`, but it is missing from older API profiles that a Unity project may still target, and the two older calls are available everywhere. The opening comment also needs a sentence, because it names the 3D view as the only reason for showing nothing, and that would no longer be the whole story.

Tests should pin down that NaN and infinite positions add no child under `list`, for both methods, and that a blank label adds none either. Another should pass a NaN range with `isRandom` true and expect one popup at the same place as a call without the offset. A last one should make a rejected request and then a valid one, and expect exactly one element, inactive ones included.

@@ -4,7 +4,8 @@
  * from one of two pools. A pooled element counts as free while its GameObject is inactive, which
  * UIDamageNumberElement arranges once its lifetime runs out. When none is free, a new copy of the
  * sample is made under list and kept, so the pools grow and never shrink. Nothing is shown while
- * the battle camera is in 3D view.
+ * the battle camera is in 3D view. A request is also ignored, without taking an element from a
+ * pool, when its canvas position is not finite or when its label has no visible text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +28,11 @@
         {
             return;
         }
-        var newPos = inputWorldPos;
-        // The offset is a random direction times a random length from 0 to randomRange.
-        if (isRandom)
+        // Without a finite place on the canvas there is nothing to show, and no element is taken.
+        if (!TryGetCanvasPos(inputWorldPos, isRandom, randomRange, out Vector3 fixPos))
         {
-            //固定角度來的
-            var dir=AngleTool.Angle2dir(UnityEngine.Random.Range(0f, 360f));
-            //range內隨機取強度(UnityEngineRandom會把數字取包起來)在取修正後的方向
-            newPos =newPos + (dir * UnityEngine.Random.Range(0, randomRange));
+            return;
         }
-        //穿著canvas transfrom位移會被修正
-        Vector3 fixPos = MyGame.m.logicCamera.WorldToScreenPoint(newPos) * MyGame.m.canvasScaleValue;
         var element = GetPool();
         //如果找得到沒有被Active過的東西
         if (element != null)
@@ -56,7 +51,11 @@
     public void CreateDamageTextForText(Vector2 inputWorldPos, string textContent, bool isRandom, float randomRange = 2, Color color = default, int fontSize = 36, bool isHorizonMove = false)
     {
         // Same steps as CreateDamageText, but with textSample and its own pool, so numbers and
-        // labels never share elements.
+        // labels never share elements. A label with no visible text is dropped before it takes one.
+        if (string.IsNullOrWhiteSpace(textContent))
+        {
+            return;
+        }
         if (color == default)
         {
             color = Color.white;
@@ -65,16 +64,10 @@
         {
             return;
         }
-        var newPos = inputWorldPos;
-        if (isRandom)
+        if (!TryGetCanvasPos(inputWorldPos, isRandom, randomRange, out Vector3 fixPos))
         {
-            //固定角度來的
-            var dir=AngleTool.Angle2dir(UnityEngine.Random.Range(0f, 360f));
-            //range內隨機取強度(UnityEngineRandom會把數字取包起來)在取修正後的方向
-            newPos =newPos + (dir * UnityEngine.Random.Range(0, randomRange));
+            return;
         }
-        //穿著canvas transfrom位移會被修正
-        Vector3 fixPos = MyGame.m.logicCamera.WorldToScreenPoint(newPos) * MyGame.m.canvasScaleValue;
         var element = GetTextPool();
         //如果找得到沒有被Active過的東西
         if (element != null)
@@ -87,6 +80,33 @@
             element.Set(fixPos, textContent, color, fontSize, isHorizonMove);
             textPool.Add(element);
         }
+    }
+    private bool TryGetCanvasPos(Vector2 inputWorldPos, bool isRandom, float randomRange, out Vector3 fixPos)
+    {
+        // Returns false when the popup has no finite position on the canvas.
+        fixPos = Vector3.zero;
+        if (!IsFinite(inputWorldPos.x) || !IsFinite(inputWorldPos.y))
+        {
+            return false;
+        }
+        var newPos = inputWorldPos;
+        // The offset is a random direction times a random length from 0 to randomRange. A range
+        // that is not finite is left out, since the position itself is still good.
+        if (isRandom && IsFinite(randomRange))
+        {
+            //固定角度來的
+            var dir=AngleTool.Angle2dir(UnityEngine.Random.Range(0f, 360f));
+            //range內隨機取強度(UnityEngineRandom會把數字取包起來)在取修正後的方向
+            newPos =newPos + (dir * UnityEngine.Random.Range(0, randomRange));
+        }
+        //穿著canvas transfrom位移會被修正
+        fixPos = MyGame.m.logicCamera.WorldToScreenPoint(newPos) * MyGame.m.canvasScaleValue;
+        // A bad canvas scale or a huge position can still spoil the result.
+        return IsFinite(fixPos.x) && IsFinite(fixPos.y) && IsFinite(fixPos.z);
+    }
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
     private UIDamageNumberElement GetTextPool()
     {
